A driverless traffic car picks one random residential lot per trip and then idles for a full waiting period, even if that pick took it nowhere because the lot had no free parking spot or no route could be planned. It can also pick the lot it has just driven to. Traffic therefore looks stalled although other lots are reachable.

A car whose pick leads to no drive should try a few other lots before it idles, and should not choose its last destination while another lot exists. The number of lots tried must stay small, and each car type should be able to set it.

The wandering loop in LiteDriver does one thing per pass: it picks a lot, perhaps drives there, and sleeps. The pick is a single call to RandomUtil.GetRandomObjectFromList on otherLots, and whatever happens to that pick, the pass ends in Simulator.Sleep(timeIdle). The idle time is a random number of minutes, which suits a car that has just arrived somewhere. It is a poor result for a car that has not moved.

A pick can fail in visible ways. GetParkingSpotForCar can return false, and then the whole driving block is skipped. Or a spot is found, but r.PlanResult.Succeeded() is false, so mCar.DoRoute(r) never runs. In both cases the car goes to sleep exactly as if it had finished a trip. Nothing records that the pick failed, so the next pass starts from the same full list and may well choose the same lot again.

The second weakness is that the loop has no memory of where the car went. After a successful drive, the lot just reached is still in otherLots and is as eligible as any other. Choosing it again gives at best a short hop along the same street. In a neighbourhood with few residential lots this should happen often.

I want failure to be cheap and success to stay as it is. The smallest way to get there is to keep one pick per pass and make the sleep conditional. If the pass does not reach DoRoute, and both tries and untried lots are left, the loop continues with another pick at once. Otherwise the car idles as it does now. A local hasDriven, set right after DoRoute, carries that answer, so any reason for not driving is treated alike.

The alternative is an inner loop, or a separate method that keeps trying lots until one works. I prefer reusing the existing loop because every attempt then passes the while condition on ShouldDriveOff again, and also the check for a removed car at the top of the body. An inner loop would have to repeat both. Planning a route may take simulator time, so a cleanup alarm could probably fire between two attempts, and the car should then leave rather than start another attempt.

The attempts need a bound. A failed pick can already have cost a route plan, and going through every residential lot in one burst would be too much work for a background car. I set the default to three lots per trip through a protected virtual property, DestinationTriesPerTrip. A property fits better than a constant because the class is a base for concrete cars: LightweightTaxi derives from it, and it keeps compiling without an override. A car type that returns 1 goes to sleep after any failed pick.

The state for a trip lives in the task: mUntriedLots, mTriesLeft and mLastDestination. BeginTrip fills mUntriedLots with a copy of otherLots, so removing a lot during one trip does not remove it for good. It runs once before the loop and again after each sleep. LiteDriver is marked Persistable(false), so these fields add nothing to a save. The only cost is that a newly created task starts with mLastDestination as null and has no lot to avoid on its first trip.

Take two candidates, A with no free spot and B with a spot and a valid route. Today, if the random pick is A, the car sleeps, and after waking it may pick A again. With the new lines the pick of A leaves B in mUntriedLots and lowers mTriesLeft from 3 to 2. hasDriven is false, so the loop continues and B is the only possible pick. The car drives to B, mTriesLeft is then 1, and the car sleeps because hasDriven is true.

Now take the same two lots, both reachable, with the car's last drive having gone to A. Today A can be picked again straight away. With the new lines BeginTrip removes A because the copy holds two lots, so B is the pick. If B then has no spot, the untried list is empty and the car idles, which is acceptable because A is where it already went. With only one candidate the count is 1, nothing is removed, and that lot stays eligible on every trip.

The empty list keeps its guard. With no candidates the conditional still yields null, and Remove(null) on a list without null entries does nothing. The driving block is skipped, and the Count test prevents a retry, so the car only idles, as the existing comment says. The loop cannot spin without sleeping either, since each pass lowers mTriesLeft and at most removes one lot. An override that returns zero or less still gets one pick per trip, because the decrement comes before the test.

I set mLastDestination only after DoRoute has been called, not when the lot is picked, so a lot that could not be reached is not excluded from the next trip. DoRoute's result is ignored today and I leave that alone: a drive that starts but is cut short still counts as a trip. The spot is still released through FreeParkingSpotForCar before any retry, so a failed attempt does not keep a reservation while the car asks another lot. The callers that create the car, set GeneratingClassName and call DriveAroundFor need no change.

A test should pin down four things. A first pick without a spot is followed by another pick with no sleep between them. Three failed picks in a row lead to one sleep even if more lots remain. With two or more candidates the lot of the last drive is not picked on the next trip, while a single candidate stays eligible. Finally, raising the drive-off flag between two attempts ends the loop before another lot is tried.

@@ -60,6 +60,18 @@
          return IsValidTimeToTurnHeadlightsOn();
       }
 
+      /// <summary>
+      /// How many lots the car may try on one trip before it idles. Every try can cost a route
+      /// plan, so this should stay small; a car type that returns 1 idles after any failed pick.
+      /// </summary>
+      protected virtual int DestinationTriesPerTrip
+      {
+         get
+         {
+            return 3;
+         }
+      }
+
       private AlarmHandle mCleanupAlarm = AlarmHandle.kInvalidHandle;
       private string mGeneratingClassName = string.Empty;
       public string GeneratingClassName
@@ -130,6 +142,14 @@
       private class LiteDriver : ScriptTask
       {
          private CarNpcWithNoDriver mCar;
+
+         // Lots not yet tried on the current trip, and how many of them may still be tried.
+         private List<Lot> mUntriedLots;
+         private int mTriesLeft;
+
+         // The lot the car last drove to; null until the first drive.
+         private Lot mLastDestination;
+
          public LiteDriver(CarNpcWithNoDriver c)
          {
             mCar = c;
@@ -161,7 +181,10 @@
                   }
                }
 
-               // Keep wandering until we are asked to drive off.
+               BeginTrip(otherLots);
+
+               // Keep wandering until we are asked to drive off. Each pass tries one lot; a trip
+               // can take several passes, and the car only sleeps at the end of a trip.
                while (!mCar.ShouldDriveOff)
                {
                   // The car may have been removed while the task slept; stop and destroy it rather
@@ -174,7 +197,12 @@
 
                   // If there is no other residential lot the list is empty; the random pick would
                   // throw on it, so no lot is picked and the car only idles.
-                  Lot randomLot = (otherLots.Count > 0) ? RandomUtil.GetRandomObjectFromList<Lot>(otherLots) : null;
+                  Lot randomLot = (mUntriedLots.Count > 0) ? RandomUtil.GetRandomObjectFromList<Lot>(mUntriedLots) : null;
+
+                  // Whatever comes of this pick, it is used up for the current trip.
+                  mUntriedLots.Remove(randomLot);
+                  mTriesLeft--;
+                  bool hasDriven = false;
 
                   Matrix44 chosenSpot = Matrix44.Invalid;
                   if (randomLot != null && randomLot.StreetParking.GetParkingSpotForCar(mCar, ref chosenSpot))
@@ -195,11 +223,21 @@
                         if (r.PlanResult.Succeeded())
                         {
                            mCar.DoRoute(r);
+                           hasDriven = true;
+                           mLastDestination = randomLot;
                         }
                      }
 
                      // The spot is only a target, so it is freed right away for other cars.
                      randomLot.StreetParking.FreeParkingSpotForCar(mCar);
+                  }
+
+                  // The pick led to no drive (no free spot or no route, for example), so try
+                  // another lot now instead of idling. Going through the loop again also repeats
+                  // the drive-off and in-world checks before the next try.
+                  if (!hasDriven && mTriesLeft > 0 && mUntriedLots.Count > 0)
+                  {
+                     continue;
                   }
 
                   // Idle time is a random number of minutes in the tunable range, turned into
@@ -211,6 +249,8 @@
                      , TimeUnit.Minutes);
 
                   Simulator.Sleep(timeIdle);
+
+                  BeginTrip(otherLots);
                }
 
                mCar.DriveOffscreenAndRelease();
@@ -233,6 +273,22 @@
                }
             }
          }
+
+         /// <summary>
+         /// Makes every candidate lot available again, except the one the car last drove to. That
+         /// lot stays available only if it is the sole candidate.
+         /// </summary>
+         private void BeginTrip(List<Lot> otherLots)
+         {
+            // This is a copy, so lots used up on one trip are back on the next.
+            mUntriedLots = new List<Lot>(otherLots);
+            if (mUntriedLots.Count > 1)
+            {
+               mUntriedLots.Remove(mLastDestination);
+            }
+
+            mTriesLeft = mCar.DestinationTriesPerTrip;
+         }
       }
       [Persistable(false)]
       private ObjectGuid mLiteDriverTask = ObjectGuid.InvalidObjectGuid;
